The dragon-raid items that scale with max HP sometimes show a value one point off. The amount should be max HP times the level's rate, with any fraction dropped. But jade wing at item level 10 with 12000 max HP gives 107 instead of 108, and deter breath at level 99 with 25643 max HP gives 6321 instead of 6320. Make the amounts exact for deter breath, draconic magic, eternal, force, gem scales, jade wing and sulfur flame. Rates, level limits, codes and result layout must stay as they are, so that players see the number the table promises.

The seven affected methods share one recipe. They clamp the item level to 0..99, build a rate from five level bands, multiply max HP by that rate and cast the product to int. The recipe is sound. What lets it down is the type that carries the rate, because every band step is a float literal and the sum is stored in a float.

Steps such as 0.0015, 0.0025 or 0.0009 have no exact binary form. Each literal is already slightly high or slightly low, and every multiplication and addition in the band sum rounds again. The error is tiny, a few parts in a hundred million, and it would be harmless if the result were kept as a fraction. The cast to int makes it matter, because truncation turns a tiny miss near a whole number into a full point.

The low side shows up in jade wing. At level 10 only the first band counts, so the damage rate should be 0.0009 times 10, or 0.009. The float nearest to 0.0009 lies a little below it, and the rounded product lies below 0.009 as well. With max HP 12000 the exact amount is 108, but in single precision the product comes out just under 108 and the cast returns 107.

The high side shows up in deter breath. At level 99 the bands add up to 0.2465, and in single precision the sum lands at roughly 0.246500015. With max HP 25643 the exact product is 6320.9995, which should truncate to 6320. The float product is close enough to 6321 that it rounds to that value, so the present line yields 6321. The error therefore goes both ways, and nudging the result in one direction cannot cure it.

There is a second reason to dislike float here. C# lets a runtime keep float intermediates at higher precision than the declared type, so a product sitting this close to a whole number may truncate differently from one runtime to another. A value that players read on an item should not depend on that.

I want the rate held in a type that represents these steps exactly, and decimal is exactly that. 0.0009m times 10 is 0.009 with no residue, adding the bands introduces no rounding, and an int converts to decimal without loss. The product then has at most four decimal places and is exact, so the cast removes only a real fraction.

Under the new lines the two examples come out right. Jade wing at level 10 with max HP 12000 computes exactly 108 and returns 108. Deter breath at level 99 with max HP 25643 computes 6320.9995 and returns 6320. An ordinary case such as max HP 1000 at level 30, where the rate is 0.05, gives the 50 that the existing comment already promises.

I considered switching to double. That shrinks the error but leaves the steps inexact, so some products would still fall a hair under a whole number and lose a point. It would only move the failing inputs. Adding a small epsilon before the cast, or rounding to nearest, has a different flaw: rounding changes the rule for every real fraction, and 6320.9995 would become 6321 when the table says the fraction is dropped.

Whole-number rates in ten-thousandths would also be exact. They would need a widened multiplication and a division at each cast, and the steps would read as 15 and 20 where they now read as 0.0015 and 0.0020. Decimal keeps the table recognisable to whoever tunes these numbers, and the expression max_hp * damage_rate still compiles as written, with the cast to int behaving as before.

I also considered pulling the shared curve into one helper, since several methods repeat the same five steps. The comment in the gem-scales method says that each method holds its own copy so that changing one curve leaves the others alone. I take that as intended, and merging the tables is a separate decision from getting the arithmetic right, so each method keeps its table and only the type changes.

Eternal and jade wing need care because each has two rates. In both, armor_rate is a float sum with the same weakness as damage_rate, and the eternal armor table has the same steps as the jade wing damage table, so it starts from the same low 0.0009. Converting only the damage rates would leave the defect in the armor values, so both rates in both methods move to decimal.

A cast from decimal to int throws when the value does not fit, which a float cast in an unchecked context does not. That cannot happen here. The level is clamped to 99, and the largest rate in any of the tables is the eternal damage rate of 0.493, so the product always has a smaller magnitude than max HP, which is itself an int. Level 0 still gives a rate of zero and an amount of zero.

The effect for callers is limited to the corrected point. The result is still an array of code and int pairs, and the method names and parameters do not change, which matters because formulas are looked up by name, as in ScriptM.Formula<int>("CALC_ADD_VIGOR"). If some other part of the game works out the same amounts in float, the two could now differ by one where they used to agree; that is worth checking before release.

A test should pin the two examples: 108 for code 13 in jade wing, and 6320 for code 2773 in deter breath. It should also cover both eternal rates, level 0, and a level above 99 matching level 99. Max HP comes from a formula keyed on user_level, so those exact HP values may not be reachable directly. A sturdier check walks item levels and user levels and compares each amount with whole-number arithmetic in ten-thousandths. The comments by the deter-breath rate and cast should say why the rate is decimal, so that nobody turns it back into float for tidiness.

@@ -32,16 +32,19 @@
 		// Piecewise linear rate in which each 20-level band adds a larger per-level step. Level 30
 		// gives 0.0015*20 + 0.0020*10 = 0.05; level 99 gives 0.03 + 0.04 + 0.05 + 0.06 + 0.0665 =
 		// 0.2465.
-		float damage_rate = 0.0015f * Math.Min(20, level) +
-		                    0.0020f * Math.Min(20, Math.Max(level - 20, 0)) + 
-		                    0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 
-		                    0.0030f * Math.Min(20, Math.Max(level - 60, 0)) + 
-		                    0.0035f * Math.Min(19, Math.Max(level - 80, 0));
+		// The rate is decimal so that these steps stay exact; in binary floating point the product
+		// below can land on the wrong side of a whole number and shift the result by one.
+		decimal damage_rate = 0.0015m * Math.Min(20, level) +
+		                      0.0020m * Math.Min(20, Math.Max(level - 20, 0)) + 
+		                      0.0025m * Math.Min(20, Math.Max(level - 40, 0)) + 
+		                      0.0030m * Math.Min(20, Math.Max(level - 60, 0)) + 
+		                      0.0035m * Math.Min(19, Math.Max(level - 80, 0));
 		                    
 		LPCValue pair = LPCValueFactory.CreateArray();
 		pair.AsArray.Add(LPCValueFactory.Create(2773));
-		// The cast truncates toward zero, so max_hp 1000 at level 30 gives (int)(1000*0.05) = 50,
-		// and a small max_hp or low level can come out as 0.
+		// The product is exact and the cast truncates toward zero, so max_hp 1000 at level 30 gives
+		// 50, max_hp 25643 at level 99 gives 6320 (from 6320.9995), and a small max_hp or low level
+		// can come out as 0.
 		pair.AsArray.Add(LPCValueFactory.Create((int)(max_hp * damage_rate)));
 		result.AsArray.Add(pair);
 
@@ -66,11 +69,11 @@
     	int max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
     	
 		level = Math.Min(99, Math.Max(0, level));
-		float damage_rate = 0.0015f * Math.Min(20, level) +
-		                    0.0020f * Math.Min(20, Math.Max(level - 20, 0)) + 
-		                    0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 
-		                    0.0030f * Math.Min(20, Math.Max(level - 60, 0)) + 
-		                    0.0035f * Math.Min(19, Math.Max(level - 80, 0));
+		decimal damage_rate = 0.0015m * Math.Min(20, level) +
+		                      0.0020m * Math.Min(20, Math.Max(level - 20, 0)) + 
+		                      0.0025m * Math.Min(20, Math.Max(level - 40, 0)) + 
+		                      0.0030m * Math.Min(20, Math.Max(level - 60, 0)) + 
+		                      0.0035m * Math.Min(19, Math.Max(level - 80, 0));
 		                    
 		LPCValue pair = LPCValueFactory.CreateArray();
 		pair.AsArray.Add(LPCValueFactory.Create(26));
@@ -98,19 +101,19 @@
 		level = Math.Min(99, Math.Max(0, level));
 		// Every band step is twice the deter-breath step, so level 99 yields 0.493 instead of
 		// 0.2465, and level 30 yields 0.1.
-		float damage_rate = 0.0030f * Math.Min(20, level) +
-		                    0.0040f * Math.Min(20, Math.Max(level - 20, 0)) + 
-		                    0.0050f * Math.Min(20, Math.Max(level - 40, 0)) + 
-		                    0.0060f * Math.Min(20, Math.Max(level - 60, 0)) + 
-		                    0.0070f * Math.Min(19, Math.Max(level - 80, 0));
+		decimal damage_rate = 0.0030m * Math.Min(20, level) +
+		                      0.0040m * Math.Min(20, Math.Max(level - 20, 0)) + 
+		                      0.0050m * Math.Min(20, Math.Max(level - 40, 0)) + 
+		                      0.0060m * Math.Min(20, Math.Max(level - 60, 0)) + 
+		                      0.0070m * Math.Min(19, Math.Max(level - 80, 0));
 		                    
 		// At level 99 this sums to 0.018 + 0.024 + 0.03 + 0.036 + 0.0399 = 0.1479; level 10 gives
 		// 0.009.
-		float armor_rate = 0.0009f * Math.Min(20, level) +
-		                   0.0012f * Math.Min(20, Math.Max(level - 20, 0)) + 
-		                   0.0015f * Math.Min(20, Math.Max(level - 40, 0)) + 
-		                   0.0018f * Math.Min(20, Math.Max(level - 60, 0)) + 
-		                   0.0021f * Math.Min(19, Math.Max(level - 80, 0));
+		decimal armor_rate = 0.0009m * Math.Min(20, level) +
+		                     0.0012m * Math.Min(20, Math.Max(level - 20, 0)) + 
+		                     0.0015m * Math.Min(20, Math.Max(level - 40, 0)) + 
+		                     0.0018m * Math.Min(20, Math.Max(level - 60, 0)) + 
+		                     0.0021m * Math.Min(19, Math.Max(level - 80, 0));
 		                    
 		LPCValue pair = LPCValueFactory.CreateArray();
 		pair.AsArray.Add(LPCValueFactory.Create(3));
@@ -136,11 +139,11 @@
     	int max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
     	
 		level = Math.Min(99, Math.Max(0, level));
-		float damage_rate = 0.0015f * Math.Min(20, level) +
-		                    0.0020f * Math.Min(20, Math.Max(level - 20, 0)) + 
-		                    0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 
-		                    0.0030f * Math.Min(20, Math.Max(level - 60, 0)) + 
-		                    0.0035f * Math.Min(19, Math.Max(level - 80, 0));
+		decimal damage_rate = 0.0015m * Math.Min(20, level) +
+		                      0.0020m * Math.Min(20, Math.Max(level - 20, 0)) + 
+		                      0.0025m * Math.Min(20, Math.Max(level - 40, 0)) + 
+		                      0.0030m * Math.Min(20, Math.Max(level - 60, 0)) + 
+		                      0.0035m * Math.Min(19, Math.Max(level - 80, 0));
 		                    
 		LPCValue pair = LPCValueFactory.CreateArray();
 		pair.AsArray.Add(LPCValueFactory.Create(25));
@@ -166,11 +169,11 @@
 		level = Math.Min(99, Math.Max(0, level));
 		// Each method holds its own copy of this band table, so changing the curve here does not
 		// change the other methods.
-		float damage_rate = 0.0015f * Math.Min(20, level) +
-		                    0.0020f * Math.Min(20, Math.Max(level - 20, 0)) + 
-		                    0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 
-		                    0.0030f * Math.Min(20, Math.Max(level - 60, 0)) + 
-		                    0.0035f * Math.Min(19, Math.Max(level - 80, 0));
+		decimal damage_rate = 0.0015m * Math.Min(20, level) +
+		                      0.0020m * Math.Min(20, Math.Max(level - 20, 0)) + 
+		                      0.0025m * Math.Min(20, Math.Max(level - 40, 0)) + 
+		                      0.0030m * Math.Min(20, Math.Max(level - 60, 0)) + 
+		                      0.0035m * Math.Min(19, Math.Max(level - 80, 0));
 		                    
 		LPCValue pair = LPCValueFactory.CreateArray();
 		pair.AsArray.Add(LPCValueFactory.Create(10));
@@ -196,21 +199,23 @@
     	int max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
     	
 		level = Math.Min(99, Math.Max(0, level));
-		float damage_rate = 0.0009f * Math.Min(20, level) +
-		                    0.0012f * Math.Min(20, Math.Max(level - 20, 0)) + 
-		                    0.0015f * Math.Min(20, Math.Max(level - 40, 0)) + 
-		                    0.0018f * Math.Min(20, Math.Max(level - 60, 0)) + 
-		                    0.0021f * Math.Min(19, Math.Max(level - 80, 0));
+		decimal damage_rate = 0.0009m * Math.Min(20, level) +
+		                      0.0012m * Math.Min(20, Math.Max(level - 20, 0)) + 
+		                      0.0015m * Math.Min(20, Math.Max(level - 40, 0)) + 
+		                      0.0018m * Math.Min(20, Math.Max(level - 60, 0)) + 
+		                      0.0021m * Math.Min(19, Math.Max(level - 80, 0));
 		                    
 		// At level 99: 0.024 + 0.03 + 0.036 + 0.042 + 0.0456 = 0.1776; level 20 gives 0.024.
-		float armor_rate = 0.0012f * Math.Min(20, level) +
-		                   0.0015f * Math.Min(20, Math.Max(level - 20, 0)) + 
-		                   0.0018f * Math.Min(20, Math.Max(level - 40, 0)) + 
-		                   0.0021f * Math.Min(20, Math.Max(level - 60, 0)) + 
-		                   0.0024f * Math.Min(19, Math.Max(level - 80, 0));
+		decimal armor_rate = 0.0012m * Math.Min(20, level) +
+		                     0.0015m * Math.Min(20, Math.Max(level - 20, 0)) + 
+		                     0.0018m * Math.Min(20, Math.Max(level - 40, 0)) + 
+		                     0.0021m * Math.Min(20, Math.Max(level - 60, 0)) + 
+		                     0.0024m * Math.Min(19, Math.Max(level - 80, 0));
 		                    
 		LPCValue pair = LPCValueFactory.CreateArray();
 		pair.AsArray.Add(LPCValueFactory.Create(13));
+		// max_hp 12000 at level 10 is exactly 108 here; a float rate falls just short and would
+		// truncate to 107.
 		pair.AsArray.Add(LPCValueFactory.Create((int)(max_hp * damage_rate)));
 		result.AsArray.Add(pair);
 		
@@ -353,11 +358,11 @@
     	int max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
     	
 		level = Math.Min(99, Math.Max(0, level));
-		float damage_rate = 0.0015f * Math.Min(20, level) +
-		                    0.0020f * Math.Min(20, Math.Max(level - 20, 0)) + 
-		                    0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 
-		                    0.0030f * Math.Min(20, Math.Max(level - 60, 0)) + 
-		                    0.0035f * Math.Min(19, Math.Max(level - 80, 0));
+		decimal damage_rate = 0.0015m * Math.Min(20, level) +
+		                      0.0020m * Math.Min(20, Math.Max(level - 20, 0)) + 
+		                      0.0025m * Math.Min(20, Math.Max(level - 40, 0)) + 
+		                      0.0030m * Math.Min(20, Math.Max(level - 60, 0)) + 
+		                      0.0035m * Math.Min(19, Math.Max(level - 80, 0));
 		                    
 		LPCValue pair = LPCValueFactory.CreateArray();
 		pair.AsArray.Add(LPCValueFactory.Create(2978));
